The elimination camera smooths its look-ahead through one value that every vehicle takes turns easing. A stationary car is therefore framed as if it were moving, a fast car gets less lead than its speed calls for, and the result depends on entrant order and on how many cars are in play. Each entrant's look-ahead should follow only its own speed and ease at the same rate whatever the field size. An entrant with no usable position should start again from zero look-ahead when it returns. Framing with a single, continuously tracked vehicle should stay as it is.

The loop that builds the final camera position visits each valid vehicle and works out a target look-ahead from its forward speed. It then eases m_currentLookAhead toward that target, clamps it and uses it to push the vehicle's focus point forward. The trouble is that m_currentLookAhead is a single float on the class. Whatever one vehicle leaves in it is where the next vehicle in index order starts.

That sharing does two separate kinds of harm. The first is bleed between vehicles: a car standing still has a target of zero, but it inherits a value that a fast car has just raised, so its focus sits ahead of it for no reason. The second is that the easing runs once per vehicle rather than once per Update, so the effective smoothing speed grows with the number of valid vehicles. The rate of 2.0 passed to the tween reads as a tuning constant, yet it only means what it says when one vehicle is in play.

A worked case makes the bleed concrete. I take a SpeedThreshold of 10, a SpeedLookAheadMultiplier of 0.5, a LookAheadMaxDistance of 20, and a frame time for which one easing step closes a tenth of the gap. Entrant 0 drives forward at 30, so its target is 10, and entrant 1 is parked, so its target is 0. On the first Update the present lines give entrant 0 a value of 1.0, and entrant 1 then eases from 1.0 to 0.9. If the two swap indices, the parked car goes first and stays at 0, and the fast one gets 1.0. The same scene yields different framing purely because of ordering.

Left running with steady speeds, the shared value never settles on either target. It oscillates within each frame, with the fast car getting about 5.26 and the parked car about 4.74 before the Smoother curve is applied. With a value per entrant, the fast car goes 1.0, 1.9 and onward toward 10, while the parked car stays at 0, in either order. That is what the speed formula appears to be asking for.

The second case is about field size. Four cars all driving at 30 have the same target of 10, so there is no bleed to speak of, but the present lines ease four times in the first Update and reach 1.0, 1.9, 2.71 and 3.439. With separate values every car reaches 1.0 on that frame, which is exactly what a lone car gets. The look-ahead therefore builds and fades more gently with a full field than it does today. I consider that the correct meaning of the existing rate, but it is a visible change of feel, and the rate or the multiplier may deserve a retune afterwards.

I considered a smaller remedy: average the targets over all vehicles, ease the single float once per frame and apply it to everyone. That removes the order dependence and the field-size dependence, but a parked car would still be led by the group's average speed, and a fast one would still be short-changed. The focus for each vehicle uses that vehicle's own forward direction, so the distance along it ought to be that vehicle's own as well. The structure of the loop already points to per-entrant state.

For storage I use a list of floats indexed by entrant, m_entrantLookAheads, parallel to m_cachedVehiclePositions. I do not fold the value into the position tuple, because that type is a general two-field pair and widening its contents would touch every reader of the cache. A dictionary keyed by entrant would survive reordering, but the position cache is already keyed by index, and mixing two keying schemes in one class would be harder to follow than sharing the existing one.

The slots grow in UpdateCachedPositions, right beside the loop that grows the position cache for entrants who join late. Both lists then cover the same entrant count before anything indexes them. OnInitialise and OnActivate only need to clear the list, since the next refresh fills it with zeros. That keeps the present guarantee that every activation starts with no look-ahead, and it avoids a second piece of sizing code in OnActivate.

There is one new question that the shared float hid: what happens to an entrant's value while its position is unusable. The final loop skips such entrants, so their stored look-ahead would freeze, and a car that vanished at full speed would come back with its old lead applied at once. I reset the slot to zero whenever the refresh marks a position as unusable. On return the lead eases in from nothing, which should be the least jarring result. This also applies to a lone vehicle that drops out and returns, where today the old value persists.

The loop body is long, and most of it concerns look-ahead, so I move that part into three small private methods. CalculateVehicleFocus flattens the forward axis, measures forward speed and returns the point to follow. CalculateTargetLookAhead holds the threshold rule. UpdateLookAhead does the easing, the clamp and the Smoother curve for one slot. The loop is then left with the weighting and the camera offset, and the one place that writes an entrant's look-ahead during framing is easy to find.

While moving the code I keep the arithmetic as it stands: the same comparison with SpeedThreshold, the same clamp from 0 to LookAheadMaxDistance, and the same ratio fed through Tween.Smoother. A speed exactly at the threshold still gives a target of 0, and a reversing car still falls below it, assuming the threshold is not negative. The flattened right axis in the present body is computed and never used for anything in the loop, so it does not come along. Reading CachedRight is probably a plain property access with no side effect, judging by its name.

For a single vehicle that keeps a usable position, the new path performs the same one ease per Update from the same starting value, so the focus it produces is identical. Weighting, the centre offset and the archetype distance apply to the focus exactly as before. The audio side moves in step, because audioPosition accumulates the same focus, so the listener also stops leading parked cars.

Outside this class the effect should be confined to framing. The elimination level flow creates this camera logic as its shared camera, and a level flow test checks that CameraZoomTween falls between 0.45 and 0.55. Neither depends on look-ahead, since the zoom value is computed apart from it. The public members keep their names and types, so both keep compiling as they are.

A test should pin three things. With one car at 30 and one parked, swapping their indices must leave the final camera position the same after several updates, apart from floating-point noise, and the parked car must contribute no forward offset. With several cars at the same speed, each car's lead after one Update must equal that of a lone car. An entrant whose position becomes unusable and then usable again must rejoin with the lead of a single easing step from zero, not with its earlier value. A fourth case, an entrant added after activation, is worth having to confirm that both lists grow together.

@@ -32,10 +32,11 @@
     private GenericTransform m_focusTransform;
     private bool m_cameraZoomStarted;
     /// <summary>
-    /// A single look-ahead value shared by all vehicles and smoothed in the final position loop of
-    /// Update.
-    /// </summary>
-    private float m_currentLookAhead;
+    /// Smoothed look-ahead distance of each entrant, by entrant index. Each value is eased at most
+    /// once per Update, from that entrant's own speed only. UpdateCachedPositions adds the slots
+    /// and clears the value of any entrant without a usable position.
+    /// </summary>
+    private List<float> m_entrantLookAheads = new List<float>();
     /// <summary>
     /// Smoothed multiplier on the archetype's camera distance; it starts at 1 and eases toward the
     /// spread-based target.
@@ -64,7 +65,7 @@
     public override void OnInitialise()
     {
         m_cameraZoomStarted = false;
-        m_currentLookAhead = 0.0f;
+        m_entrantLookAheads.Clear();
         m_currentDistance = 1.0f;
         m_slowZoomTimer = 0.0f;
 
@@ -100,9 +101,10 @@
         base.OnActivate(previousLogic);
 
         // Repeats the OnInitialise resets so that each activation starts with no zoom, no
-        // look-ahead and a distance multiplier of 1.
+        // look-ahead and a distance multiplier of 1. UpdateCachedPositions refills the look-ahead
+        // list with zeros on the next Update.
         m_cameraZoomStarted = false;
-        m_currentLookAhead = 0.0f;
+        m_entrantLookAheads.Clear();
         m_currentDistance = 1.0f;
         m_slowZoomTimer = 0.0f;
         
@@ -379,47 +381,17 @@
             Vector3 transformPosition = Vector3.zero;
             Vector3 audioPosition = Vector3.zero;
             // Each valid vehicle adds its own camera position and listener focus, weighted by
-            // GetVehicleWeight. m_currentLookAhead is eased once for each vehicle in index order,
-            // so each vehicle starts from the value the previous one left.
+            // GetVehicleWeight. The look-ahead behind each focus belongs to that entrant alone, so
+            // neither the number of vehicles nor their index order affects it.
             for (int i = 0; i < entrantCount; ++i)
             {
                 var entrant = entrantSystem.GetEntrant(i);
                 var cachedWrapper = m_cachedVehiclePositions[i];
                 if ((entrant.Vehicle != null) && entrant.Vehicle.IsValid && cachedWrapper.first)
                 {
-                    var body = entrant.Vehicle.GetRigidBody();
-                    Vector3 vehiclePosition = cachedWrapper.second;
-                    var velocity = body.velocity;
-                    var forward = entrant.Vehicle.CachedForward;
-                    // Both axes are flattened onto the ground plane and normalised, so slopes do
-                    // not tilt the look-ahead offset.
-                    forward.y = 0;
-                    forward = Vector3.Normalize(forward);
-                    var right = entrant.Vehicle.CachedRight;
-                    right.y = 0;
-                    right = Vector3.Normalize(right);
-                    // Only forward speed counts, so a reversing vehicle gets a negative value and
-                    // falls below the threshold.
-                    float speed = Vector3.Dot(velocity, forward);
-                    float targetLookAhead;
-                    if (speed >= m_properties.SpeedThreshold)
-                    {
-                        // For example, a threshold of 10, a multiplier of 0.5 and a speed of 30
-                        // give a target look-ahead of 10.
-                        targetLookAhead = (speed - m_properties.SpeedThreshold) * m_properties.SpeedLookAheadMultiplier;
-                    }
-                    else
-                    {
-                        targetLookAhead = 0;
-                    }
-                    m_currentLookAhead = Tween.FramerateCompensatedTween(m_currentLookAhead, targetLookAhead, 2.0f, Time.deltaTime);
-                    m_currentLookAhead = Mathf.Clamp(m_currentLookAhead, 0, m_properties.LookAheadMaxDistance);
-                    // The clamped look-ahead is turned into a 0-1 ratio, smoothed with
-                    // Tween.Smoother, and scaled back up to the maximum distance.
-                    float lookAheadTween = m_properties.LookAheadMaxDistance * Tween.Smoother(m_currentLookAhead / m_properties.LookAheadMaxDistance);
                     float weight = GetVehicleWeight(entrant);
                     Vector2 center = m_properties.CameraCentreOffset;
-                    var focus = vehiclePosition + (forward * lookAheadTween);
+                    var focus = CalculateVehicleFocus(i, entrant, cachedWrapper.second);
                     // The camera position is the focus plus the unit offset times the archetype
                     // Distance times the eased multiplier. CameraCentreOffset then shifts it along
                     // the camera's right and up axes, so the focus sits off the screen centre.
@@ -466,6 +438,54 @@
     }
 
     /// <summary>
+    /// Returns the point the camera should follow for one vehicle: the given position moved along
+    /// the vehicle's flattened forward direction by the entrant's own look-ahead. This advances the
+    /// entrant's smoothing, so call it only once per entrant in each Update.
+    /// </summary>
+    private Vector3 CalculateVehicleFocus(int entrantIndex, GDEntrantObject entrant, Vector3 vehiclePosition)
+    {
+        var velocity = entrant.Vehicle.GetRigidBody().velocity;
+        var forward = entrant.Vehicle.CachedForward;
+        // The axis is flattened onto the ground plane and normalised, so slopes do not tilt the
+        // look-ahead offset.
+        forward.y = 0;
+        forward = Vector3.Normalize(forward);
+        // Only forward speed counts, so a reversing vehicle gets a negative value and falls below
+        // the threshold.
+        float speed = Vector3.Dot(velocity, forward);
+        float lookAhead = UpdateLookAhead(entrantIndex, CalculateTargetLookAhead(speed));
+        return vehiclePosition + (forward * lookAhead);
+    }
+
+    /// <summary>
+    /// Look-ahead that a vehicle would settle on at the given forward speed, before clamping. For
+    /// example, a threshold of 10, a multiplier of 0.5 and a speed of 30 give 10.
+    /// </summary>
+    private float CalculateTargetLookAhead(float speed)
+    {
+        if (speed >= m_properties.SpeedThreshold)
+        {
+            return (speed - m_properties.SpeedThreshold) * m_properties.SpeedLookAheadMultiplier;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Eases one entrant's stored look-ahead toward its target and returns the distance to apply
+    /// this frame.
+    /// </summary>
+    private float UpdateLookAhead(int entrantIndex, float targetLookAhead)
+    {
+        float maxDistance = m_properties.LookAheadMaxDistance;
+        float lookAhead = Tween.FramerateCompensatedTween(m_entrantLookAheads[entrantIndex], targetLookAhead, 2.0f, Time.deltaTime);
+        lookAhead = Mathf.Clamp(lookAhead, 0, maxDistance);
+        m_entrantLookAheads[entrantIndex] = lookAhead;
+        // The clamped look-ahead is turned into a 0-1 ratio, smoothed with Tween.Smoother, and
+        // scaled back up to the maximum distance. The stored value stays unsmoothed.
+        return maxDistance * Tween.Smoother(lookAhead / maxDistance);
+    }
+
+    /// <summary>
     /// Entrants whose player flow is not a PlayerFlowElimination get a weight of 1.
     /// </summary>
     private float GetVehicleWeight(GDEntrantObject entrantObject)
@@ -482,7 +502,7 @@
     }
 
     /// <summary>
-    /// Adds a slot for each entrant added since activation, so the loops that index this list by
+    /// Adds any missing position and look-ahead slots, so the loops that index these lists by
     /// entrant count stay in range. The wrapper is changed in place, so the list entry updates
     /// without being reassigned.
     /// </summary>
@@ -494,6 +514,11 @@
         {
             m_cachedVehiclePositions.Add(new Engine.Tuple<bool, Vector3>(false, Vector3.zero));
         }
+        // Every entrant starts with no look-ahead.
+        while (m_entrantLookAheads.Count < numEntrants)
+        {
+            m_entrantLookAheads.Add(0.0f);
+        }
         // Just a size check
         int numCached = m_cachedVehiclePositions.Count;
         for (int i = 0; i < numEntrants; ++i)
@@ -512,6 +537,13 @@
                 else
                 {
                     cachedWrapper.first = false;
+                }
+
+                if (!cachedWrapper.first)
+                {
+                    // An entrant that drops out of the framing eases in from zero when it returns,
+                    // instead of picking up the look-ahead it had before.
+                    m_entrantLookAheads[i] = 0.0f;
                 }
             }
         }
